Visitor order notifications go out over the WeChat mini program, the WeChat official account and Alipay, but one failing channel silently costs the user the others: if the mini program send throws, nothing is tried on the official account or Alipay. This affects both approval results and the application messages for a further review. Every channel that applies should be attempted whatever happens to the rest, in today's order, and the error log should say which channel failed. A failure while fetching the area settings should also be logged instead of escaping from SendApproveVisitorOrderMsg.

SendApproveVisitorOrderMsg has two branches. When VisitorApprovalStep is 0 it sends the approval result, otherwise it sends the application messages for another review. Each branch does the mini program first, if EnableWxMini is set, then the official account, then Alipay. All of that sits in a single try, and the existing comment there says plainly that an exception in an earlier channel skips the channels after it. That is the defect: three separate ways of reaching people are tied together by nothing more than the order in which they are written.

The order makes it worse than it looks. The mini program is the optional channel, and it goes first, so a problem there takes away both of the channels that every area gets. The official account in turn can take away Alipay. Somebody who only uses Alipay depends on two unrelated sends succeeding beforehand, and nothing in the log tells me they were left out, because the catch writes one general text with no mention of what was skipped.

There is a second gap a few lines higher. The area settings are fetched with AppUtil.GetAreaFromCache before the try begins, so an exception there, or from reading vom.AreaID, leaves the method. The comment in the catch says errors are only logged because the work runs on its own thread with no caller to return them to. By that reasoning the lookup belongs inside as well: in .NET an exception that nobody catches on such a thread normally ends the whole process, which is a harsh price for a missed notification.

For the channels I want a small private helper, SendByChannel, which takes a channel name and the send itself, runs the send, and logs whatever it throws. Both branches then hand it their sends one at a time. The obvious alternative is six try blocks written out in place, but that repeats the same catch six times and buries the choice between result and application messages, which is what this method is really about.

Another option is to start one thread per channel. That would isolate failures too, but it would also make the sends overlap, and I do not know whether the messaging classes tolerate that. It would change timing for no benefit the problem asks for. Running them one after another keeps the present order. The only timing effect is that a slow failure in one channel is now followed by further attempts, so the method can take longer in that case, which is the point.

I keep the outer try and its catch, with a narrower job. It covers the area lookup and the reads of VisitorApprovalStep and EnableWxMini. If GetAreaFromCache gives back null, reading EnableWxMini throws today and the outer catch logs it, with nothing sent. I want exactly that to remain, so the flag is read outside the helper. If I put the check inside the guarded send, the null would be logged for the mini program and then passed on to the official account and Alipay, which is no use to anyone.

Take an order with VisitorApprovalStep 0 in an area where EnableWxMini is true, and let the mini program send throw. Under the present lines the log gets 访客登记时推送消息出现错误。 with the exception, and the official account and Alipay are never called. Under the new lines the log gets 访客登记时推送消息出现错误。渠道:微信小程序 with the same exception, and the other two sends are then attempted. With VisitorApprovalStep 1 the application messages behave the same way.

Now let GetAreaFromCache throw for the same order. At present the exception leaves the method unlogged by it. Afterwards it is caught and logged once under the old text without a channel name, and no send is attempted, since there are no settings to send with. The missing channel name is useful in itself: it says that the failure came before any channel was reached.

That last case is something a caller can notice. CatClientService calls GuestUtil.SendApproveVisitorOrderMsg(vom) directly, and it would no longer receive an exception from the lookup. The signature is untouched and the call still compiles. Send errors are already kept from it, so extending the same treatment to the lookup is consistent, but it is still worth checking that this service does not rely on that exception to report something; I think that is unlikely.

For the log I keep the existing sentence whole and append the channel to it, so a search for the old text still finds every entry. The three channel names are each needed in both branches, so I hold them as private constants and do not type the literals twice. The sends are passed as anonymous delegates capturing vom and areaParams, and neither is reassigned, so the capture is harmless. I write System.Action qualified, as the file does with System.Exception, and no new import is needed.

Some comments become false and have to follow. The one about a single try covering every channel must now describe the lookup and the choice of messages. The one in the catch should say what still lands there and why it is not thrown further. The method summary should also state that channels are independent and that failures are logged and not thrown, because that is now a promise someone calling the method can build on.

A test should pin down the independence in both branches: make each channel fail in turn and check that the remaining ones are still called, in order, with one log entry naming the failed channel. If all three fail, there should be three entries. With EnableWxMini false, the mini program must not be called or logged. A throwing lookup and a null area should each give one entry and no sends. The messaging classes are called statically, so such a test probably needs some seam or an integration setup.

@@ -29,6 +29,14 @@
     /// </summary>
     public class GuestUtil
     {
+        /// <summary>推送渠道名称（用于错误日志）：微信小程序</summary>
+        private const string ChannelWxMini = "微信小程序";
+
+        /// <summary>推送渠道名称（用于错误日志）：微信公众号</summary>
+        private const string ChannelWxOfficial = "微信公众号";
+
+        /// <summary>推送渠道名称（用于错误日志）：支付宝</summary>
+        private const string ChannelAlipay = "支付宝";
 
         /// <summary>
         /// 审批访问预约订单
@@ -69,6 +77,8 @@
 
         /// <summary>
         /// 推送审批访问预约订单的消息
+        /// 各渠道相互独立，某一渠道推送失败不影响其他渠道；
+        /// 获取小区参数或推送失败时只记录错误日志，不向调用方抛出异常。
         /// </summary>
         /// <param name="vom">访问预约单信息</param>
         /// 
@@ -77,11 +87,13 @@
         /// @date      2018-05-25 增加支付宝生活号消息推送。
         public static void SendApproveVisitorOrderMsg(VisitorOrderModel vom)
         {
-            AreaParamsModel areaParams = AppUtil.GetAreaFromCache(vom.AreaID);
-            // One try covers every channel, so an exception in an earlier channel skips the
-            // channels after it.
+            // This try covers the area lookup and the choice of messages; without the area
+            // settings nothing can be sent. Each send below is guarded on its own by
+            // SendByChannel, so a failing channel does not skip the channels after it.
             try
             {
+                AreaParamsModel areaParams = AppUtil.GetAreaFromCache(vom.AreaID);
+
                 // Step 0 sends the approval result. Any other step sends the application messages
                 // instead, so the order goes on to another review.
                 if (vom.VisitorApprovalStep == 0)
@@ -89,15 +101,24 @@
                     if (areaParams.EnableWxMini)
                     {
                         //推送访客登记（审批访客）结果通知小程序用户
-                        WXMsgUtil.SendApproveVisitorOrderTemplateMsgToWxMini(vom, areaParams);
+                        SendByChannel(ChannelWxMini, delegate()
+                        {
+                            WXMsgUtil.SendApproveVisitorOrderTemplateMsgToWxMini(vom, areaParams);
+                        });
                     }
 
                     //推送访客登记（审批访客）结果通知 公众号用户
-                    WXMsgUtil.SendApproveVisitorOrderTemplateMsg(vom, areaParams);
+                    SendByChannel(ChannelWxOfficial, delegate()
+                    {
+                        WXMsgUtil.SendApproveVisitorOrderTemplateMsg(vom, areaParams);
+                    });
 
                     //@date  2018-05-25 增加支付宝生活号消息推送。 OSPLATFORM-12757 
                     //推送访客登记（审批访客）结果通知 支付宝用户
-                    AlipayMsgUtil.SendApproveVisitorOrderTemplateMsg(vom, areaParams);
+                    SendByChannel(ChannelAlipay, delegate()
+                    {
+                        AlipayMsgUtil.SendApproveVisitorOrderTemplateMsg(vom, areaParams);
+                    });
                     
                 }
                 else
@@ -106,24 +127,52 @@
                     if (areaParams.EnableWxMini)
                     {
                         //推送访客登记（申请）结果通知小程序用户
-                        WXMsgUtil.SendApplyVisitorOrderTemplateMsgToWxMini(vom, areaParams);
+                        SendByChannel(ChannelWxMini, delegate()
+                        {
+                            WXMsgUtil.SendApplyVisitorOrderTemplateMsgToWxMini(vom, areaParams);
+                        });
                     }
 
                     //推送访客登记（申请）结果通知 公众号用户
-                    WXMsgUtil.SendApplyVisitorOrderTemplateMsg(vom, areaParams);
+                    SendByChannel(ChannelWxOfficial, delegate()
+                    {
+                        WXMsgUtil.SendApplyVisitorOrderTemplateMsg(vom, areaParams);
+                    });
 
                     //@date  2018-05-25 后续推送访客登记消息。(2018-05-25调整到前面)
                     //推送访客登记（申请）结果通知 支付宝用户
-                    AlipayMsgUtil.SendApplyVisitorOrderTemplateMsg(vom, areaParams);
+                    SendByChannel(ChannelAlipay, delegate()
+                    {
+                        AlipayMsgUtil.SendApplyVisitorOrderTemplateMsg(vom, areaParams);
+                    });
                 }
             }
             catch (System.Exception ex)
             {
-                // Errors are only logged, since this runs on its own thread with no caller to
-                // return them to.
+                // Only errors from before a send land here, such as a failed area lookup. They
+                // are logged and not thrown, since on a thread of its own an uncaught exception
+                // would end the process.
                 Util.Logger.GetRoot().Error("访客登记时推送消息出现错误。", ex);
             }
 
+        }
+
+        /// <summary>
+        /// 通过单个渠道推送消息，推送失败时只记录错误日志，不影响其他渠道
+        /// </summary>
+        /// <param name="channel">渠道名称，用于错误日志</param>
+        /// <param name="send">该渠道的推送动作</param>
+        private static void SendByChannel(string channel, System.Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (System.Exception ex)
+            {
+                // The error stops here, because the remaining channels still have to be tried.
+                Util.Logger.GetRoot().Error("访客登记时推送消息出现错误。渠道:" + channel, ex);
+            }
         }
 
         /// <summary>
